The conditions that decide whether saving an asset group runs the circular-parent check, and whether collecting child types walks any rows, are each spread over two nested ifs with no alternative branch. Make each read as one condition, with behaviour unchanged, so the rules are easier to follow.

In Save, the cycle check sits under a test that the row is not deleted, and inside that, a test that AssetGroupID is not null. GetChildTypes has the same shape: a test on ag.Query.Load(), then one on ag.RowCount, then the loop. Neither outer if does anything besides hold the inner one, and there is no else at either level. A reader still has to follow both levels to confirm that, and the loop body ends up deeper than it needs to be.

I join each pair with &&, keeping the operands in their present order. The order matters in Save: reading column values from a deleted DataRow can throw, so IsColumnNull must be reached only once RowState is known not to be Deleted. Short-circuiting gives the same protection as the nesting. In GetChildTypes, Load still runs exactly once per call, and RowCount is read only when it returns true. Early returns would be another way to flatten this, but in Save an early return would skip setting the reload flag, and in GetChildTypes it would need a second return of the shared table. I also considered dropping the RowCount test as probably redundant after a successful Load, but that rests on library behaviour I would have to check, so it stays.

A deleted row skips checkForRecursion today at the outer if; under the joined condition the first operand is false and the check is skipped just the same. A live row with AssetGroupID 3 and parent 9 passes both tests either way and calls checkForRecursion(3, 9). For GetChildTypes, a parent with child groups 2 and 4 still adds 2 and its subtree, then 4 and its subtree. A parent with no children still falls through to the return.

No comment becomes false, since the one above the check already states both exemptions together. Tests should pin down that a deleted row saves without the cycle check, that a live group given its own descendant as parent is still refused, and that a childless group yields an empty table when ClearList is true.

@@ -69,12 +69,9 @@
 
             // Deleted rows skip the cycle check, as do rows without an AssetGroupID, which have no
             // saved children to form a cycle with.
-            if (this.DataRow.RowState != System.Data.DataRowState.Deleted)
+            if (this.DataRow.RowState != System.Data.DataRowState.Deleted && !this.IsColumnNull("AssetGroupID"))
             {
-                if (!this.IsColumnNull("AssetGroupID"))
-                {
-                    checkForRecursion(this.AssetGroupID, this.ParentAssetGroup_ID);
-                }
+                checkForRecursion(this.AssetGroupID, this.ParentAssetGroup_ID);
             }
            
             TimeStamps.SetReloadFlag(AppDataChangeType.AssetGroupRowsChanged);           
@@ -128,16 +125,13 @@
             AssetGroups ag = new AssetGroups();
             ag.Where.ParentAssetGroup_ID.Value = ParentAssetTypeID;
             ag.Where.ParentAssetGroup_ID.Operator = WhereParameter.Operand.Equal;
-            if (ag.Query.Load())
+            if (ag.Query.Load() && ag.RowCount > 0)
             {
-                if (ag.RowCount > 0)
+                do
                 {
-                    do
-                    {
-                        AssetGroups.childAssetTypes.Add(ag.AssetGroupID, ag.AssetGroupName);
-                        AssetGroups.GetChildTypes(ag.AssetGroupID, false);
-                    } while (ag.MoveNext());
-                }
+                    AssetGroups.childAssetTypes.Add(ag.AssetGroupID, ag.AssetGroupName);
+                    AssetGroups.GetChildTypes(ag.AssetGroupID, false);
+                } while (ag.MoveNext());
             } 
             return AssetGroups.childAssetTypes;
         }
